Building the UDP socket handlers is harder to follow than the work deserves. A failed handler is first turned into null and then back into an exception, through several near-identical private overloads, one of which takes a reply writer it ignores. The returned set also carries an IPv6 handler through its construction and disposal, although that handler is always null. Make the path from address family to running handler direct, and let the set reflect that only IPv4 is served. Callers must notice nothing: same handlers, same exceptions and messages, same disposal behaviour.

The class has one real job: take an address family, get a socket for it, wrap the socket in a UdpSocketHandler and hand the result back in a set. Today that job is spread over a ladder of private overloads. Create for an address family calls CreateUdpSocket and passes the socket to Create for a socket, which calls TryCreate for a socket, which finally runs the handler constructor. Each step adds very little, and a reader has to hold all of them in mind to learn what happens when the constructor fails.

The awkward part is how a failure travels. TryCreate catches a SocketException and returns null, and the only thing its caller does with that null is throw a general exception naming the address family. So an exception becomes a null and the null becomes an exception again one frame up. A null result is worth having when somebody wants to carry on without a handler, but the public Create never does that: it goes through the throwing overload every time.

There is also a second TryCreate, which takes a nullable IUdpReplyWriter and an address family. It never reads the writer; it creates the socket and delegates, repeating the composition that Create for an address family already has. It is private, the class is not partial, and nothing in it calls that overload. Once failure is expressed directly there is no null-returning form left for it to wrap, so it goes together with the method it delegates to. Keeping it would mean keeping the null detour only for its sake.

The simplest shape is one private Create for an address family that obtains the socket, tries to construct the handler, and throws the general exception from the catch clause. I keep CreateUdpSocket as it stands, because it is a clear name for the step that must sit outside the try block. I could instead keep TryCreate and fold only the two Create overloads together, but that would leave the null round trip, which is the part that costs the reader most.

The position of the socket creation matters. At present CreateUdpSocket is evaluated before TryCreate is entered, so a SocketException thrown by the socket factory is not caught and reaches the caller as a SocketException. If I put the call inside the try, that case would turn into the general exception, which is a different result for anyone who catches by type. So the socket is assigned to a local first and the try covers only the constructor. The comment on the method says so, since it is an easy thing to tidy away by mistake later.

Take AddressFamily.InterNetwork with a constructor that throws a SocketException. Under the present code TryCreate returns null, handler is null, and Create throws an Exception whose text, for a socket that reports InterNetwork, is "Unable to create socket for InterNetwork". With the direct form the catch clause throws the same type with the same text, because it still reads AddressFamily from the socket and not from the argument. When the constructor succeeds, both forms simply return the new handler.

It is tempting to pass the caught SocketException along as the inner exception now that it is at hand. I leave that out. Today the general exception has no inner exception, and adding one would be a visible difference in logs and in any code that inspects it. It may well be an improvement, but it is a decision of its own and does not belong in a tidy-up that promises identical outcomes. C# does not attach the caught exception by itself, so throwing from the catch clause keeps InnerException null.

The same kind of excess sits in the set. The public Create declares a v6 local that is always null, passes it to the UdpSocketHandlers constructor, which stores it, and DisposeAsync then tests it before disposing. The nested class is private and is constructed from that single place, so the test can never succeed. The honest form is a constructor that takes only the IPv4 handler, a v6 property that returns null, and a disposal that awaits only v4.

I keep the v6 property itself. IUdpSocketHandlers probably declares it, and other code may read it to decide whether an IPv6 handler exists, so it must go on being there and go on answering null. The cost of this choice is that supporting IPv6 later means putting a constructor parameter and a disposal step back. That is a few lines, and they would arrive together with the code that gives them a purpose, which is better than a branch that suggests support that is not there.

Disposal keeps its order and its guard. The flag is still set before the await on v4, so a second call returns at once even if the first is still waiting, and an exception from the handler's disposal still surfaces from the first call. For the set that is built today, with a handler in v4 and null in v6, the present code awaits v4, finds v6 null and finishes; the shorter one awaits v4 and finishes.

Two comments stop being true and need rewording. The header speaks of doing the work for each address family and of null in the Try methods, so it should describe the single IPv4 handler and the general exception. The summary on DisposeAsync mentions an IPv6 handler that might exist. The factory is registered as a singleton for IUdpSocketHandlersFactory, and since its public constructor and public Create keep their signatures, that registration needs no attention.

A test with a fake socket factory should pin the outcomes down. It should check that the factory is asked once, for InterNetwork, that the returned set has a v4 handler and a null v6, and that a SocketException from the factory itself comes through with its own type. The constructor failure is worth covering too, with the exact message and a null InnerException, if a fake socket can make the constructor throw; that still has to be checked. Disposing the set twice should complete without error.

@@ -1,9 +1,8 @@
 /*
- * Builds the handlers that share one pair of UDP channels. For each address family it asks the
- * socket factory for a socket and wraps it in a UdpSocketHandler, which starts its send and
- * receive loops at once. It returns the handlers in a set whose disposal shuts them down. A
- * SocketException thrown while building a handler becomes null in the Try methods and a general
- * exception in Create.
+ * Builds the IPv4 handler that serves one pair of UDP channels. It asks the socket factory for a
+ * socket and wraps it in a UdpSocketHandler, which starts its send and receive loops at once. It
+ * returns the handler in a set whose disposal shuts it down. A SocketException thrown by the
+ * handler constructor becomes a general exception that names the address family.
  */
 namespace TalraTra.Snmp.SharpSnmp.Internal.Optimized.Senders.Fast.BufferSenders
 {
@@ -27,48 +26,27 @@
             this.logger = logger;
         }
 
+        private IUdpSocket CreateUdpSocket(AddressFamily addressFamily)
+        {
+            return udpSocketFactory.Create(addressFamily, logger);
+        }
+
         /// <summary>
-        /// Only a SocketException from the handler constructor is turned into null; other
+        /// The socket is created outside the try block, so only a SocketException from the handler
+        /// constructor is turned into an exception that names the socket's address family; other
         /// exceptions propagate to the caller.
         /// </summary>
-        private IUdpSocketHandler? TryCreate(IUdpSocket udpSocket)
+        private IUdpSocketHandler Create(AddressFamily addressFamily)
         {
+            var udpSocket = CreateUdpSocket(addressFamily);
             try
             {
                 return new UdpSocketHandler(udpSocket, udpChannels, logger);
             }
             catch (SocketException)
             {
-                return null;
-            }
-        }
-
-        private IUdpSocket CreateUdpSocket(AddressFamily addressFamily)
-        {
-            return udpSocketFactory.Create(addressFamily, logger);
-        }
-
-        private IUdpSocketHandler? TryCreate(IUdpReplyWriter? replyWriter, AddressFamily addressFamily)
-        {
-            return TryCreate(CreateUdpSocket(addressFamily));
-        }
-
-        /// <summary>
-        /// Turns a null from TryCreate into an exception that names the socket's address family.
-        /// </summary>
-        private IUdpSocketHandler Create(IUdpSocket udpSocket)
-        {
-            var handler = TryCreate(udpSocket);
-            if (handler == null)
-            {
                 throw new Exception($"Unable to create socket for {udpSocket.AddressFamily}");
             }
-            return handler;
-        }
-
-        private IUdpSocketHandler Create(AddressFamily addressFamily)
-        {
-            return Create(CreateUdpSocket(addressFamily));
         }
 
         /// <summary>
@@ -86,9 +64,7 @@
         /// </summary>
         public IUdpSocketHandlers Create()
         {
-            var v4 = Create(AddressFamily.InterNetwork);
-            IUdpSocketHandler? v6 = null;
-            return new UdpSocketHandlers(v4, v6);
+            return new UdpSocketHandlers(Create(AddressFamily.InterNetwork));
         }
 
         private class UdpSocketHandlers : IUdpSocketHandlers
@@ -97,17 +73,15 @@
 
             public IUdpSocketHandler v4 { get; }
 
-            public IUdpSocketHandler? v6 { get; }
+            public IUdpSocketHandler? v6 => null;
 
-            public UdpSocketHandlers(IUdpSocketHandler v4, IUdpSocketHandler? v6)
+            public UdpSocketHandlers(IUdpSocketHandler v4)
             {
                 this.v4 = v4;
-                this.v6 = v6;
             }
 
             /// <summary>
-            /// The flag makes later calls return at once. The IPv4 handler is disposed first, then
-            /// the IPv6 handler if one exists.
+            /// The flag makes later calls return at once. Only the IPv4 handler needs disposing.
             /// </summary>
             public async ValueTask DisposeAsync()
             {
@@ -115,7 +89,6 @@
                     return;
                 disposed = true;
                 await v4.DisposeAsync();
-                if (v6 != null) await v6.DisposeAsync();                
             }
         }
     }
